When a whole command list is sent from the send-range or feedback form, an error line gives only the error text. It does not say which command it belongs to, and the run ends with a bare finish marker. In a long list, especially one paused and resumed, the user has to work out by hand which commands need fixing. During a full run, each error should state the command's position and the total, and the finish should list the positions of all failed commands, including any from before a pause. Single tests must look as they do now.

ShowErrorMessage takes a text, a finish flag and a show mode, and hands the text straight to the form that matches the mode. Nothing in it knows whether the call belongs to a single test or to the seventh command of a long run. The loop in StartAllTest does know, because it indexes commands with sendIndex, but that index stops at the call to StartSerialTest or StartEthernetTest. The error text is therefore the same whichever command caused it, and that is the gap to close.

The end of the run has the same weakness. When sendIndex reaches commands.Count, the form gets an empty text with the finish flag set. A run that paused on an error and was resumed ends exactly like a run in which everything worked. Anyone who wants to know what to repair has to scroll back and count.

The position could be passed down as an extra argument through both send methods and on into every ShowErrorMessage call. That touches a great many error branches for a value that is constant during one send, and it widens the signatures of public methods. Keeping the position in the control while the loop is sending is much smaller. The control already keeps its run state this way in currSendIndex and isPause, so the approach fits the class.

ShowErrorMessage is then the natural place to use it. When the call is not a finish marker and a position is set, it records the position as failed and puts the position and total in front of the text. If the text is "HTTP error: 404" for the item at index 3 in a list of 12, the form receives just "HTTP error: 404" today. With the change it receives "[4/12] HTTP error: 404". I count from one, since that is how people count rows.

A single test has to keep its text. StartOneTest is called directly for one command and does not go through the loop, so the position is zero there and the text passes untouched: "HTTP error: 404" stays "HTTP error: 404". Finish markers skip the new step as well, so the empty text with the finish flag arrives at the form as it does today, in a run and outside one.

One failure never reaches ShowErrorMessage. The UDP branch for udpResponse07 shows the returned message and sets isPause, but deliberately gives no explanation. If I relied on error lines alone, the final list would leave out a command that actually halted the run. So that branch records its position itself. I do not invent a message for it, because the silence there is stated in the comment and changing it is a separate decision.

The position must not outlive the send. If it stayed set after the loop, the next single test would carry a stale number. I set it just before each send and clear it in a finally block, so an exception from the send cannot leave it behind either. The finally does not swallow anything; an exception still leaves StartAllTest as it does now. Clearing it per command also means that the closing list, shown after the loop, does not get a position in front of it.

Resuming needs some care. StartAllTest starts at currSendIndex, so a resumed run is a fresh call with a non-zero index. Clearing the failed positions on every call would lose exactly the ones that caused the pause. I clear them only when the start index is zero, which marks a new run. I also clear them once they have been reported at the finish. It is probably the case that a new run is always begun by setting currSendIndex back to zero; that still has to be checked where the buttons are handled, since a run abandoned halfway would otherwise pass its positions on to the next one.

Take a UDP list of 12 where index 3 answers with udpResponse07 and, after a resume, index 8 produces an error text. Today the first shows only the device message, the second shows its text without a number, and the run closes with the marker alone. With the change the second line starts with "[9/12] ", and just before the marker the form gets "Commands with errors: 4, 9". If nothing failed, no such line appears, so a clean run looks the same as before.

If the last command is the one that fails, sendIndex still equals commands.Count, so the finish block runs and the list is shown there. If a run pauses earlier, no list is shown at that moment, which seems right to me: the error line already carries its number, and the run is not over. A command that yields several error lines is listed once, because the recording checks for the position first.

The list is only read and written in ShowErrorMessage, the reply handling and the finish block, which run on the UI thread while StartAllTest waits, and at the start of StartAllTest before anything is sent. I see no need for a lock. What I do want to check is whether the form really prevents a single test during a full run, and whether anything else calls ShowErrorMessage meanwhile, because such a line would take the current position.

A test should pin down four things: an error in a run carries the right position and total, an error in a single test carries none, the list at the finish contains positions from before and after a pause, and a new run from index zero starts with an empty list. The udpResponse07 case deserves its own check, since it is the only one that records without a text. StartAllTest(showMode) keeps its signature, so its caller needs no change.

@@ -23,6 +23,42 @@
 {
     public partial class SerialControl : UserControl
     {
+        #region Run Error Tracking
+        // 1-based position of the command that StartAllTest is sending; 0 outside such a send, so
+        // single tests show their errors without a position.
+        private int runCommandPosition = 0;
+        // Number of commands in the current run, shown next to the position.
+        private int runCommandCount = 0;
+        // Positions of the failed commands of the current run. They are kept across a pause, so a
+        // resumed run still reports the earlier ones when it finishes.
+        private readonly List<int> runFailedPositions = new List<int>();
+
+        /// <summary>
+        /// Records the command being sent as failed; does nothing for a single test.
+        /// </summary>
+        private void MarkRunCommandFailed()
+        {
+            if (runCommandPosition > 0 && !runFailedPositions.Contains(runCommandPosition))
+            {
+                runFailedPositions.Add(runCommandPosition);
+            }
+        }
+
+        /// <summary>
+        /// Shows one line with the positions of all failed commands, e.g. "Commands with errors:
+        /// 4, 9", and forgets them; shows nothing when no command failed.
+        /// </summary>
+        private void ShowRunFailures(GlobalHelper.showControl showMode)
+        {
+            if (runFailedPositions.Count > 0)
+            {
+                string positions = string.Join(", ", runFailedPositions.Select(p => p.ToString()).ToArray());
+                ShowErrorMessage("Commands with errors: " + positions, false, showMode);
+                runFailedPositions.Clear();
+            }
+        }
+        #endregion Run Error Tracking
+
         #region Public Functions
         /// <summary>
         /// start Ethernet test to send commands to Ethernet Device.
@@ -246,7 +282,8 @@
                     else if (response.Contains(IRLearningHelper.udpResponse07))
                     {
                         // Pauses without a text explanation; only the returned device message is
-                        // shown.
+                        // shown, so the failure is recorded here instead of in ShowErrorMessage.
+                        MarkRunCommandFailed();
                         ShowReturnMessage(GetReturnMessage(response, false), false, showMode);
                         isPause = true;
                     }
@@ -649,10 +686,17 @@
 
         /// <summary>
         /// Sends an error line, or with isFinish true the finish marker, to whichever form matches
-        /// showMode; any other mode shows nothing.
+        /// showMode; any other mode shows nothing. While StartAllTest is sending, an error line
+        /// starts with the position of its command, e.g. "[4/12] ", and the command is recorded.
         /// </summary>
         public void ShowErrorMessage(string msg, bool isFinish, GlobalHelper.showControl showMode)
         {
+            if (!isFinish && runCommandPosition > 0)
+            {
+                MarkRunCommandFailed();
+                msg = "[" + runCommandPosition + "/" + runCommandCount + "] " + msg;
+            }
+
             if (showMode == GlobalHelper.showControl.sendRange)
             {
                 srF.AddErrorMessage(msg, isFinish);
@@ -764,6 +808,11 @@
             // Starts at the saved index, so a run that was paused resumes where it stopped instead
             // of at the first command.
             int sendIndex = currSendIndex;
+            // Only a run from the first command forgets earlier failures; a resumed run keeps them.
+            if (sendIndex == 0)
+            {
+                runFailedPositions.Clear();
+            }
             List<String> commands = new List<string>();
             if (showMode == GlobalHelper.showControl.sendRange)
             {
@@ -779,13 +828,23 @@
             // reply is seen before the next command is sent.
             while (sendIndex < commands.Count && !isPause) //to see if the send progress is paused
             {
-                if (controlID == "Serial")
-                {
-                    StartSerialTest(commands[sendIndex], false, showMode);
-                }
-                else
-                {
-                    StartEthernetTest(commands[sendIndex], isOne, false, showMode);
+                runCommandPosition = sendIndex + 1;
+                runCommandCount = commands.Count;
+                try
+                {
+                    if (controlID == "Serial")
+                    {
+                        StartSerialTest(commands[sendIndex], false, showMode);
+                    }
+                    else
+                    {
+                        StartEthernetTest(commands[sendIndex], isOne, false, showMode);
+                    }
+                }
+                finally
+                {
+                    // Cleared even if the send throws, so a later single test shows no position.
+                    runCommandPosition = 0;
                 }
 
                 // Records the index of the command just sent, so the position is kept while the
@@ -819,6 +878,8 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    // The failed positions come before the finish marker, as the last error line.
+                    ShowRunFailures(showMode);
                     ShowErrorMessage("", true, showMode);
                     if (showMode == GlobalHelper.showControl.sendRange)
                     {
